The spawn routine that fills a match repeats the same four spawn calls in four separate branches, one for each ready count from 1 to 4. Any future change to who spawns has to be made four times and kept in step. Collapse them into one path without changing which counts spawn fighters.

SpawnAllPlayers checks playersToSpawn against 1, 2, 3 and 4 in four separate if blocks. Every block makes the same four calls: SpawnPlayer with KnightChar, TreeChar, MummyChar and RobotChar, in that order. The count decides only whether anything spawns. It never decides what spawns, because SpawnPlayer picks the slot and the npc flag from playerAmount and the chosen flags. The four copies add nothing. If someone later adds a fighter or reorders the calls, they must remember all four blocks, and missing one would quietly give a different roster for one player count.

The natural simplification is a range check, playersToSpawn >= 1 && playersToSpawn <= 4. However, playersToSpawn is a public static double, and the present code spawns only for exactly 1, 2, 3 or 4. A range test would also accept a value such as 2.5. That should never happen through the ready and unready steps of plus or minus one, but it is a behaviour change I have no reason to make. So I keep the exact equalities, join them with || in a single condition, and leave one body with the four calls in their existing order. The comment above the blocks still describes this correctly: every count from 1 to 4 runs the same four calls and any other value spawns none. The doc on playersToSpawn, which says spawning happens only at 1, 2, 3 or 4, stays true.

Only one branch could ever match on a given call, since the conditions are mutually exclusive and nothing inside changes playersToSpawn. Merging them therefore cannot double the spawning. Callers in the start blocks and the map screen still call SpawnAllPlayers the same way, and countDown still finds all four tags.

For example, with playersToSpawn at 2 today, only the second block runs and spawns knight, tree, mummy and robot as player1 to player4. With the merged condition, the 2 matches the second equality and the same four calls run in the same order. With playersToSpawn at 0, no block runs today and the merged condition is false as well, so nothing spawns. A test should pin exactly this: four fighters for each count from 1 to 4, and none for 0 or 5.

@@ -898,31 +898,7 @@
 		// 0, the knight becomes player1, the tree player2, the mummy player3 and the robot
 		// player4. If playerAmount were already 2, the knight would take slot 3 and the tree slot
 		// 4, and the last two calls would spawn nothing.
-		if (playersToSpawn == 1)
-		{
-			SpawnPlayer(KnightChar);
-			SpawnPlayer(TreeChar);
-			SpawnPlayer(MummyChar);
-			SpawnPlayer(RobotChar);
-		}
-		
-		if (playersToSpawn == 2)
-		{
-			SpawnPlayer(KnightChar);
-			SpawnPlayer(TreeChar);
-			SpawnPlayer(MummyChar);
-			SpawnPlayer(RobotChar);
-		}
-		
-		if (playersToSpawn == 3)
-		{
-			SpawnPlayer(KnightChar);
-			SpawnPlayer(TreeChar);
-			SpawnPlayer(MummyChar);
-			SpawnPlayer(RobotChar);
-		}
-		
-		if (playersToSpawn == 4)
+		if (playersToSpawn == 1 || playersToSpawn == 2 || playersToSpawn == 3 || playersToSpawn == 4)
 		{
 			SpawnPlayer(KnightChar);
 			SpawnPlayer(TreeChar);
